The distance readout's danger warning is all or nothing. As soon as the shown distance comes within 100 units of the maximum, the warning loop jumps to full volume and stays there, and the number itself looks no different, so a player cannot tell 90 units of slack from 5.

Make the warning build up. The loop should start quiet but audible at the edge of that range and reach full volume at the limit, while the current-distance number shifts gradually from its normal colour to a warning colour, red by default and adjustable in the Inspector. Backing off or hiding the label must restore silence and the normal colour. Warning notes and the game-over point stay as they are.

The distance label decides everything about danger from `mCurrDistance`, the eased value, against `mMaxDistance`. At `mMaxDistance - 1.0f` it calls `GameOver()`, and from `mMaxDistance - 100.0f` up to there it is in the warning band. Inside the band the volume line is effectively an assignment of 1.0, because its test, volume no greater than 1.0, holds for any normal volume. Below the band the last branch puts the volume back to 0. So the sound has two states, and nothing in these lines touches the look of the number.

With a maximum of 500, the band runs from 400 and the end comes at 499. At 399 the loop is silent, at 400 it is at 1.0, and at 498 it is still at 1.0. The player gets one piece of information, that the band has been entered, and then nothing more about how much line is left, which is the thing that matters while reeling. The distance inside the band is already at hand each frame, so the missing part is only to use it.

I want one level between 0 and 1 that measures progress through the band, and both cues driven from it. `Mathf.InverseLerp` from the start of the band to `mMaxDistance - 1.0f` fits, since it clamps and reaches 1 exactly where `GameOver()` takes over. Ending the ramp at `mMaxDistance` itself would leave the last step unreachable in normal play. The two ends are 99 units apart whatever the maximum is, so there is no division by zero even if the maximum is 0.

For the volume I interpolate from 0.3 to 1.0 and not from 0. Starting at 0 would make the entry into the band inaudible, and the player would lose the cue that exists today. With a maximum of 500, a distance of 400 then gives 0.3 where the present lines give 1.0, 449.5 gives a level of 0.5 and a volume of 0.65, and 499 gives 1.0. At 399 both versions are silent. The quieter entry is a change the player will hear, and it is the one being asked for.

For the colour I interpolate from whatever the label has to a warning colour. A public `Color` field suits this class, which already takes `mLabelMax` from the Inspector. The component sits on the `UI/distance` object in the scene, and the new field will probably come up there with its initial red, so no scene work should be needed. I take the alpha from the label's own colour, so a warning colour saved with a different alpha cannot make the number fade. The maximum label keeps its look, as it is only the reference the number is read against.

The normal colour has to be remembered somewhere. Reading it each frame would be wrong, because from the second frame on it would read back an already tinted value and drift to red regardless of the distance. Reading it once when the object is enabled works, but it would put back a stale colour if something else restyles the label later. I read it on the frame the band is entered, with a flag that says the label is currently tinted, and clear the flag when the colour is restored. Outside the band the label's colour is then never written.

Where the cue update runs matters. If it came after the threshold checks, a `GameOver()` that hides the object would reset the distance to 10 and run `OnDisable` first, and with a maximum below 110 the update would then tint the label again and raise the volume on a hidden readout. So it goes before the checks. Hiding then happens last and clears everything. It also means that if the label stays active at the limit, which is probably the case for some game states, it sits at full volume and full tint instead of freezing at the level of the frame before.

`OnDisable` already zeroes the volume and stops the loop, but it returns early when there is no sound. The colour is independent of the sound, so restoring it goes ahead of that guard. Without it, a label hidden while red would come back red, and would keep that colour until the next cue update. The restore also checks that the label still exists, since `OnDisable` can run while a scene is being torn down.

I leave the warning notes alone. Shortening their one-second spacing with the same level is tempting, but the notes go through `Cs_NoteMgr.GenerateNote` and may well affect play or a pool of objects, and this is a matter of presentation. The branch that generates them keeps its condition and its timing; it only loses the volume line, and the 100 becomes a named constant shared with the ramp so the two cannot drift apart.

The final `else if` that mutes the loop goes away, because the new update handles the case below the band under the exact complement of the same comparison. A distance equal to the start of the band still counts as inside, as it does now. The comment on `m_audio`, which says the loop is switched between silent and full volume, stops being true and needs rewording, as does the overview at the top.

A short maximum deserves a glance. With 60, the band starts at -40, so the readout is in the warning from the first frame, exactly as under the present comparison. The level at 10 is then 50 / 99, about 0.51, which gives a volume near 0.65 rather than 1.0. That seems acceptable, and probably no real stage has so small a cap.

A test should fix the maximum at 500 and check the volume at 399, 400, 449.5 and just under 499, expecting 0, 0.3, 0.65 and nearly 1.0. It should check that a white label at 449.5 is halfway to red, about (1, 0.5, 0.5), and that dropping below 400 gives back pure white and silence. The last case worth pinning is disabling the object inside the band and enabling it again: the number must have its normal colour, and a second entry must ramp from that colour.

@@ -3,7 +3,8 @@
  * values they share with the note manager. CsLabelCount is a base label that moves to a position,
  * shows mCount and deactivates when its animation finishes; its two subclasses override its hooks.
  * CsLabelCountDistance runs every frame while active. It eases its shown distance toward the note
- * manager's current distance, raises a warning sound and warning notes near the maximum, and ends
+ * manager's current distance, raises a warning near the maximum (a loop that grows louder, a label
+ * tint that deepens toward the limit, and warning notes), and ends
  * the game at the maximum. CsLabelCountEffect counts a distance label toward a target while flying
  * and growing it, then asks the manager to generate the distance UI and hides itself.
  */
@@ -114,6 +115,14 @@
 public class CsLabelCountDistance : CsLabelCount
 {
     private const int COUNT_MAX = 4;
+    /// <summary>
+    /// Width of the warning band below the maximum, in internal units.
+    /// </summary>
+    private const float WARN_RANGE = 100.0f;
+    /// <summary>
+    /// Loop volume at the start of the warning band; above zero so that entering it is audible.
+    /// </summary>
+    private const float WARN_VOLUME_MIN = 0.3f;
     private GameObject mDistance;
     private GameObject mDistanceMax;
     public UILabel mLabelMax;
@@ -137,8 +146,21 @@
     bool mCri = false;
 
     /// <summary>
-    /// Looped warning sound that plays the whole time the label is enabled; LateUpdate switches it
-    /// between silent and full volume instead of starting and stopping it.
+    /// Colour the distance text reaches at the maximum. Its alpha is ignored; the label keeps its
+    /// own.
+    /// </summary>
+    public Color mWarnColor = Color.red;
+
+    /// <summary>
+    /// Normal text colour, read when the warning band is entered; valid only while mTinted is true.
+    /// </summary>
+    private Color mLabelColor;
+    private bool mTinted = false;
+
+    /// <summary>
+    /// Looped warning sound that plays the whole time the label is enabled; UpdateWarning mutes it
+    /// outside the warning band and raises its volume through the band instead of starting and
+    /// stopping it.
     /// </summary>
     AudioSource m_audio;
 
@@ -157,6 +179,9 @@
 
     void OnDisable()
     {
+        // Done before the sound check, so a label hidden during a warning never comes back tinted.
+        RestoreLabelColor();
+
         // Guards against a missing sound, in which case there is nothing to silence or stop.
         if (m_audio == null) return;
 
@@ -219,16 +244,18 @@
         }
 
 
+        // Runs before GameOver, which can hide this object; OnDisable then has the last word on
+        // volume and colour.
+        UpdateWarning();
+
         // The thresholds use the eased value, not the raw manager distance. For example, with max
         // 500, reaching 499 ends the game, and anything from 400 up to 499 is the warning band.
         if(mCurrDistance >= mMaxDistance - 1.0f)
         {
             GameOver();
         }
-        else if(mCurrDistance >= mMaxDistance - 100.0f)
-        {
-            // Puts the loop at full volume while inside the warning band.
-            if (m_audio.volume <= 1.0f) m_audio.volume = 1.0f;
+        else if(mCurrDistance >= mMaxDistance - WARN_RANGE)
+        {
             float t = Time.time - t_Warn;
             // Adds at most one warning note per second, measured from t_Warn; t_Warn starts at 0,
             // so the first warning is immediate once the game has run past one second.
@@ -238,12 +265,49 @@
                 t_Warn = Time.time;
             }
         }
-        else if (m_audio.volume > 0)
-        {
-            m_audio.volume = 0.0f;
-        }
-
-
+
+
+    }
+
+    /// <summary>
+    /// Scales the loop volume and the text colour with the progress through the warning band, and
+    /// clears both below it.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        float fStart = mMaxDistance - WARN_RANGE;
+
+        if(mCurrDistance < fStart)
+        {
+            if (m_audio.volume > 0) m_audio.volume = 0.0f;
+            RestoreLabelColor();
+            return;
+        }
+
+        // Read only on entry; later frames would read back the tinted colour.
+        if(mTinted == false)
+        {
+            mLabelColor = mLabel.color;
+            mTinted = true;
+        }
+
+        // For example, with max 500, 400 gives 0, 449.5 gives 0.5 and 499 gives 1.
+        float fLevel = Mathf.InverseLerp(fStart, mMaxDistance - 1.0f, mCurrDistance);
+
+        m_audio.volume = Mathf.Lerp(WARN_VOLUME_MIN, 1.0f, fLevel);
+
+        Color target = mWarnColor;
+        target.a = mLabelColor.a;
+        mLabel.color = Color.Lerp(mLabelColor, target, fLevel);
+    }
+
+    private void RestoreLabelColor()
+    {
+        if(mTinted == false) return;
+
+        mTinted = false;
+        // The label may already be destroyed when this runs during scene teardown.
+        if(mLabel != null) mLabel.color = mLabelColor;
     }
 
     private void SetMaxDamege(int nMaxDmg)
